When the rectangle command comes up with an unexpected drawing method or size, nothing records what its panel loaded or saved. Write the method, width and height to the diagnostic trace on each load and save, so support can tell which step went wrong.

On save, the panel copies `ProssessType` into `processTypeBackup` and hands the height and width to `Parameters` under two separate keys. On load, it finishes by enabling the size boxes only when the selected method is 2. Neither path says anything about the values it handled. The method and the sizes are kept in different places, so they can drift apart: the sizes probably outlive the process while the method backup probably does not. Someone looking at a greyed-out width box or a surprising rectangle has no way to see whether the save or the load produced it.

I want one line at the end of each path, once the work is done, with the same fields in the same order so that a save and the following load can be compared directly. Both go through a small private method that reads `ProssessType` and the two value boxes. Reading the boxes rather than what was passed to them means the load line reports what the panel really holds, which matters if a box adjusts a value it is given. Tracing in the change handlers is the other option, but those probably fire on every edit and would bury the two moments that matter.

I use `System.Diagnostics.Trace`, fully qualified, so no import is needed and the output goes to whatever listeners the host has set up. The numbers are formatted with the invariant culture, so a decimal comma never gets confused with the commas between fields. Nothing stored changes, and neither does the enabling rule.

Take method 2, width 500 and height 250.5. Saving today stores them silently; afterwards it also writes `RectangleCreatePanel saved: method=2, width=500, height=250.5`. If a later load shows `RectangleCreatePanel loaded: method=0, width=500, height=250.5`, the sizes survived and the method did not, which also explains the disabled boxes. A test should attach a listener, save and load, and check for one line each with matching values, including under a culture with a decimal comma.

@@ -129,6 +129,9 @@
             // Only method 2 takes its size from these boxes, so they are enabled only for it; the
             // other methods size the rectangle from picked points.
             widthValueBox.Enabled = (radioTypeComboBox.Selected == 2);
+
+            // Traced last, so the line shows what the controls really hold after loading.
+            TraceSettings("loaded");
         }
 
         /// <summary>
@@ -142,6 +145,21 @@
 
             Parameters.set_Double("CmdPanel.General.CreatePanel.Height", heightValueBox.ValueDouble);
             Parameters.set_Double("CmdPanel.General.CreatePanel.Width", widthValueBox.ValueDouble);
+
+            TraceSettings("saved");
+        }
+
+        /// <summary>
+        /// Write the current settings to the trace listeners
+        /// </summary>
+        /// <param name="action">What has just been done with the settings</param>
+        private void TraceSettings(string action)
+        {
+            // Invariant formatting keeps a decimal comma from mixing with the field separators.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "RectangleCreatePanel {0}: method={1}, width={2}, height={3}",
+                action, ProssessType, widthValueBox.ValueDouble, heightValueBox.ValueDouble));
         }
 
         /// <summary>
